Merging level progress fails outright when the stored progress text on either side is cut short or contains a stray character. The merge throws, so nothing from the healthy side is taken over either, and the track fails the same way every time the same text comes back.

A merge should always complete. Whatever can still be read before the damage should count as progress, and a side with nothing readable should count as empty. The merged progress must be valid text again, even where that replaces a damaged value. Valid and null progress must merge exactly as today.

MergeProgress passes both progress strings straight to System.Convert.FromBase64String. That method is strict: if the count of non-blank characters is not a multiple of four, if a foreign character turns up, or if padding sits in the wrong place, it throws a FormatException. Nothing around the two calls handles that, so a single bad string on either side ends the merge.

The cost is larger than one bad value. The field unlocked is assigned the merged value only after both sides are decoded, so when the other side is healthy and ours is damaged, the healthy progress never reaches us. The damaged text also stays in place, so the next merge meets it again. Sync code calls this method with a remote track's unlocked value, so the exception probably also stops the tracks that come after it, though that still has to be checked there.

The summary already sets the tone for incomplete input: null on either side counts as empty, and progress set on either side survives. Damaged text is the one case where that promise breaks. I want it to hold there too, which means the method must produce a result for any string it is given.

The simplest repair would be to catch the exception and treat the damaged side as empty. That stops the failure but throws away more than necessary. Base64 is read from left to right, four characters to three bytes, so everything ahead of the fault still maps to the same bits as before. A string that has merely lost its padding has lost no information at all, and dropping the whole of it would cost the player real progress.

So I decode in two steps. DecodeProgress tries the normal conversion first and returns its result untouched, which keeps every string that is valid today on the same path. Only on a FormatException does it turn to DecodeReadableStart, which collects characters until the first one that is neither a base64 digit nor blank space, completes that text, and converts it. I catch only FormatException, because that is the failure I know how to answer.

The end of the collected text needs care. Two leftover characters carry twelve bits, enough for one whole byte, and three carry eighteen, enough for two, so in those cases I add the missing padding and keep the bytes. One leftover character carries six bits, which is no whole byte, so it is dropped. After that the length is always a multiple of four and the second conversion has nothing left to object to.

Take the pair from the summary. 11010000 is "0A==" and 00101000 is "KA==", and they merge to 11111000, which is "+A==". If ours has lost its padding and reads "0A", the present code throws on its length of two. With the new code the two characters are padded back to "0A==", the byte is recovered in full, and the merge gives the same "+A==".

A longer case shows a real loss. The bytes D0 28 01 FF are stored as "0CgB/w==". Cut to "0CgB/", that is five characters and throws today. Under the new code the lone slash is dropped, "0CgB" gives D0 28 01, and merging with "KA==" yields F8 28 01, written as "+CgB". The last byte is gone, but it was not recoverable from that text, and the three bytes before it survive along with the other side's bits.

Blank space matters as well. FromBase64String skips spaces, tabs and line ends, so the fallback must skip the same four characters rather than take them for damage. Otherwise a wrapped string with a missing end would lose everything after its first line break. A padding sign, by contrast, does end the readable part, because whatever follows it can no longer belong to the same text.

If the very first character is foreign, nothing is collected and the side decodes to an empty array, the same as a null or empty string. With both sides in that state the merge writes an empty string over our damaged one. I accept that: the old value holds nothing this method can use, and writing valid text back means the next merge no longer starts from a fault.

There is a limit I should be honest about. If a character vanished from the middle, the bits after the gap are shifted, and the fallback cannot tell; it may read some of them as progress that was never earned. The text carries no checksum, so nothing here could detect that. A character swapped for another valid one already goes unnoticed today. Between the two errors, I prefer keeping a player's progress to discarding it.

For callers the signature stays the same and so does the stored format: standard base64 of the merged bytes. What does change is that MergeProgress no longer throws a FormatException for a bad string, and that unlocked is rewritten in clean form afterwards. Code that relied on catching that exception would notice, which I doubt exists but which is worth a search. The helpers stay private, since the merge is the only thing that needs them, and the comments on the field and the method should say how damaged text is read.

Tests should go through MergeProgress and pin "0A" with "KA==" to "+A==" in both directions, "0CgB/" with "KA==" to "+CgB", and a foreign character such as "0C?B/w==" with null to "0A==". A string with no readable start should leave the other side's progress intact, and two such strings should give an empty result. Finally, the valid pair from the summary and a null on either side should be held to their present results, so the fallback never leaks into the ordinary path.

@@ -1,7 +1,7 @@
 /*
  * Plain data for a player profile, plus the stored level track type. PlayerModelLevelTrack holds a
  * track id and its base64 progress bits, with helpers to merge two progress strings and to find a
- * track in an array.
+ * track in an array. Progress text that is cut short or damaged is merged as far as it can be read.
  */
 using MiniJSON;
 
@@ -62,6 +62,8 @@
 public class PlayerModelLevelTrack : IStorable
 {
     public int trackId;
+    // Base64 text of the progress bits. It may arrive cut short or damaged; after MergeProgress it
+    // is always valid base64 again.
     public string unlocked;
 
     object IStorable.Clone()
@@ -74,6 +76,8 @@
     /// Null on either side counts as empty. The bytes are ORed, so progress set on either side
     /// survives, and the result takes the longer length; for example, 11010000 merged with 00101000
     /// gives 11111000.
+    /// Text that is not valid base64 does not stop the merge: the bytes ahead of the damage still
+    /// count, and a side with nothing readable counts as empty.
     /// </summary>
     public void MergeProgress(string yourUnlocked)
     {
@@ -87,8 +91,8 @@
             yourUnlocked = string.Empty;
         }
 
-        byte[] bytesMine = System.Convert.FromBase64String(unlocked);
-        byte[] bytesYours = System.Convert.FromBase64String(yourUnlocked);
+        byte[] bytesMine = DecodeProgress(unlocked);
+        byte[] bytesYours = DecodeProgress(yourUnlocked);
 
         byte[] bytesLong, bytesShort;
         // On equal length, the other side's bytes form the base.
@@ -111,6 +115,79 @@
         unlocked = System.Convert.ToBase64String(bytesLong);
     }
 
+    /// <summary>
+    /// Valid text is decoded as it is; only text that the converter rejects is cut down to its
+    /// readable start.
+    /// </summary>
+    private static byte[] DecodeProgress(string progress)
+    {
+        try
+        {
+            return System.Convert.FromBase64String(progress);
+        }
+        catch (System.FormatException)
+        {
+            return DecodeReadableStart(progress);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the whole bytes that come before the first character that is not base64. For
+    /// example, "0A" without its padding still gives 11010000.
+    /// </summary>
+    private static byte[] DecodeReadableStart(string progress)
+    {
+        // Four base64 characters hold three bytes.
+        const int groupLength = 4;
+
+        System.Text.StringBuilder readable = new System.Text.StringBuilder(progress.Length + groupLength);
+
+        for (int i = 0; i < progress.Length; i++)
+        {
+            char character = progress[i];
+            if (IsBase64Blank(character))
+            {
+                continue;
+            }
+
+            // Padding ends the readable part as well; it is put back below where it is needed.
+            if (!IsBase64Digit(character))
+            {
+                break;
+            }
+
+            readable.Append(character);
+        }
+
+        int tailLength = readable.Length % groupLength;
+        if (tailLength == 1)
+        {
+            // A single character holds only six bits, which is no whole byte.
+            readable.Length -= 1;
+        }
+        else if (tailLength > 1)
+        {
+            readable.Append('=', groupLength - tailLength);
+        }
+
+        return System.Convert.FromBase64String(readable.ToString());
+    }
+
+    private static bool IsBase64Digit(char character)
+    {
+        return (character >= 'A' && character <= 'Z')
+            || (character >= 'a' && character <= 'z')
+            || (character >= '0' && character <= '9')
+            || character == '+'
+            || character == '/';
+    }
+
+    private static bool IsBase64Blank(char character)
+    {
+        // The same characters that System.Convert.FromBase64String skips.
+        return character == ' ' || character == '\t' || character == '\n' || character == '\r';
+    }
+
     public static PlayerModelLevelTrack GetTrack(PlayerModelLevelTrack[] tracks, int trackId)
     {
         // A null array gives null, and null entries are skipped.
